Make the most recent sign-in or sign-out the one that sticks. Today, signing in through the browser with a second account leaves the first one in the token cache, so a later silent renewal can bring the first person back. An e-mail sign-in is saved to disk without waiting for a running renewal, and a sign-out announces itself late enough to hide a sign-in that follows it. Whatever was chosen last should be what is kept, renewed and shown. Once the browser has answered, cancelling should no longer leave a sign-in half done; it should complete.

The clearest fault is in the browser path. SignInAsync asks with Prompt.SelectAccount, so a person can pick a different account from last time, and MSAL adds that account to its cache beside the earlier one. After the browser answers, the present lines delete the e-mail session, clear _native and adopt the result, but nothing touches the earlier browser account. RenewBrowserAsync then takes the first entry of GetAccountsAsync, and nothing there says the first entry is the latest one.

Take account A signed in last week and account B signed in today, with the cache listing A and then B. The token adopted today belongs to B. When it has to be renewed, FirstOrDefault yields A, AcquireTokenSilent succeeds for A, and Adopt takes up A's token without anyone having asked for it. With the new lines, A is removed while B is being taken up, the cache lists only B, and the same FirstOrDefault yields B. If B signs in again over B, the identifiers match and nothing is removed.

I could instead remember which account was last used and look it up at renewal. That choice would also have to survive a restart, which means another saved value to keep in step with the cache. ForgetBrowserAccountsAsync already walks the cached accounts, so letting it spare one is smaller and leaves no stale account behind. I compare HomeAccountId.Identifier rather than the user name, since it identifies the account itself. The callers that pass nothing still forget everyone. The renewal keeps its line and gains a comment stating what it relies on.

The e-mail path has an ordering fault. VerifyEmailCodeAsync saves the new session and forgets the browser accounts before it waits on _gate, and only then sets _native and _access. A renewal that already holds the gate probably saves its own rotated session to the same path, and that has to be checked. If so, the file goes from the new session back to the old one, while memory ends up with the new one. The app looks right until the next start, which loads the old session. Doing the save inside the gate makes the new session the later write. I set the fields straight after the save, so that a failure while forgetting browser accounts cannot leave file and memory disagreeing.

Cancellation needs a decision. At present SignInAsync passes ct to the gate wait as well as to the browser request. If ct fires after the browser has answered, B is already in MSAL's cache, yet the method throws and the old session stays in use. The summary says the token cancels the wait for the browser, so I stop honouring it once that wait is over. Cancelling earlier still throws from ExecuteAsync as before. A caller that cancels in that last short window now gets a completed sign-in instead of a cancellation.

Sign-out and the e-mail sign-in both call Show after releasing the gate. A sign-in waiting behind a sign-out could get through and show its account, only for the late Show(null, null, null, needsSignIn: true) to cover it. The window is narrow, but moving both calls inside the gate closes it, and the browser path already shows the account from inside the gate through Adopt.

Raising Changed under the gate means a subscriber that blocks on a token would deadlock after a sign-out. The app's subscribers start the account refresh without waiting for it, so a token request made there simply queues until the gate is released. I keep Show as the last step in each try, so the state is complete when subscribers hear of it.

A test should hold back a refresh response, finish an e-mail sign-in meanwhile, release the response, and check that a second provider built on the same folder has the new account. The browser case needs a real interactive sign-in, so I would check it by hand with two accounts. A cache that already holds several accounts is not sorted out by this; the next sign-in or sign-out cleans it.

@@ -86,6 +86,7 @@
     {
         if (!HasBrowserCache) throw new BackendSignInRequiredException();
         var msal = await MsalAsync();
+        // Each browser sign-in forgets the accounts before it, so the first is the one last chosen.
         var account = (await msal.GetAccountsAsync()).FirstOrDefault() ?? throw new BackendSignInRequiredException();
         try { return Adopt(await msal.AcquireTokenSilent(Scopes, account).ExecuteAsync(ct)); }
         catch (MsalUiRequiredException) { throw new BackendSignInRequiredException(); }
@@ -106,16 +107,18 @@
             tokens.RefreshToken ?? throw new EmailSignInException("Não deu para manter a sessão. Tente de novo.", "sem refresh token", false),
             tokens.IdToken is { } idToken ? NativeSession.Claim(idToken, "name") : null,
             NativeSession.EmailProvider);
-        session.Save(SessionPath);
-        await ForgetBrowserAccountsAsync();
         await _gate.WaitAsync();
         try
         {
+            // Saved only when no renewal is running: one still under way could put the session it
+            // renews back over this one.
+            session.Save(SessionPath);
             _native = session;
             _access = (tokens.AccessToken, tokens.ExpiresAtUtc);
-        }
-        finally { _gate.Release(); }
-        Show(session.Email, session.Name, Method(session.Provider), needsSignIn: false);
+            await ForgetBrowserAccountsAsync();
+            Show(session.Email, session.Name, Method(session.Provider), needsSignIn: false);
+        }
+        finally { _gate.Release(); }
     }
 
     /// <summary>
@@ -131,9 +134,13 @@
         if (provider == SignInProvider.Google)
             request = request.WithExtraQueryParameters("domain_hint=google.com");
         var result = await request.ExecuteAsync(ct);
-        await _gate.WaitAsync(ct);
-        try
-        {
+        // The browser has answered and MSAL has kept the account, so from here the sign-in is
+        // carried through: stopping now would leave it half done.
+        await _gate.WaitAsync(CancellationToken.None);
+        try
+        {
+            // MSAL keeps earlier accounts beside the new one; a silent renewal could pick one of them.
+            await ForgetBrowserAccountsAsync(except: result.Account);
             File.Delete(SessionPath);
             _native = null;
             Adopt(result);
@@ -151,9 +158,10 @@
             _native = null;
             _access = null;
             await ForgetBrowserAccountsAsync();
-        }
-        finally { _gate.Release(); }
-        Show(null, null, null, needsSignIn: true);
+            // Shown before the gate opens, so it cannot cover a sign-in that was waiting behind it.
+            Show(null, null, null, needsSignIn: true);
+        }
+        finally { _gate.Release(); }
     }
 
     /// <summary>Keeps a browser sign-in's token and reads who it is from its id token.</summary>
@@ -169,12 +177,19 @@
         return result.AccessToken;
     }
 
-    private async Task ForgetBrowserAccountsAsync()
+    /// <summary>
+    /// Removes the accounts MSAL keeps: all of them, or all but <paramref name="except"/> when a
+    /// browser sign-in has just brought that one in.
+    /// </summary>
+    private async Task ForgetBrowserAccountsAsync(IAccount? except = null)
     {
         if (!HasBrowserCache) return;
         var msal = await MsalAsync();
         foreach (var account in await msal.GetAccountsAsync())
+        {
+            if (except is not null && account.HomeAccountId?.Identifier == except.HomeAccountId?.Identifier) continue;
             await msal.RemoveAsync(account);
+        }
     }
 
     private const string CacheFile = "msal-cache.bin";
